The fake EQ device in the tests is more forgiving than real hardware. A bool write to any feature ID flips the enable flag. A float write to a non-band ID indexes outside the band array and throws. The bool getter overwrites the caller's value even for IDs it does not know. Nothing records which writes reached the device. Nothing lets a test simulate an unplugged device. The fake should refuse writes to features it lacks, log the writes it accepts, and be able to go offline. Tests can then check exactly what the library sends and how it handles a device that stops answering.

This control is the only device the tests hand to the library. It registers GraphicEQ and serves its enable flag and ten band gains from public fields. Reads through the feature table go through FetchValue, which counts calls. The overridden getters and setters touch Enable and Bands directly, and every write runs Forget so the table drops its cached value. That is enough to test caching. It is not enough to test how the library writes, or how it copes when the device misbehaves.

The setters are the weakest part. The bool SetFeatureValue says outright that the ID is not checked, so any bool write sets Enable. The float setter computes Bands[AID - FeatureID.GraphicEQBand1Gain] with no check at all. A write to GraphicEQEnable or any other non-band ID lands on a negative or too-large index, and the array access throws. Real hardware would refuse such a write and report failure. A test that wants to see the library handle a refusal cannot get one here; it gets either a silent wrong change or an exception.

The bool getter has a smaller version of the same flaw. It sets AValue = Enable before deciding on success, so a caller asking about another ID gets its variable overwritten even though false comes back. The float getter already checks the band range first. I want both getters to leave the caller's value untouched when they fail.

I also want tests to see what the library actually sends. FetchCount covers reads, but nothing covers writes. A test that applies a preset can only compare the final field values. It cannot tell whether the library wrote all ten bands, skipped unchanged ones, or wrote the enable flag twice. I will add a public list of FeatureIDs that the device accepted, in arrival order. A list answers order and count, and Writes.Count gives the plain count. It needs System.Collections.Generic, which the file does not import yet.

The last gap is an unplugged or unresponsive device. I will add a public Offline flag. While it is set, FetchValue returns false without filling the entry, both getters return false, and both setters return false without touching the fields or the log. FetchValue still increments FetchCount first. The counter keeps meaning "calls made", and a test can see that the library tried a read. Entries stay without a value, so a later read after Offline is cleared fetches again.

Offline applies to what the library asks of the device, not to the device's own changes. That matters for ChangeBandOnDevice, which currently goes through SetFeatureValue. Two things break if I leave it that way. A device-side change would be logged as a write from the library, which defeats the log. It would also be refused while offline, though a user turning a knob on the hardware does not need the host link.

So ChangeBandOnDevice will write Bands[ABand] directly, call Forget itself and then notify. While Offline it skips the notification, since an unplugged device cannot reach its listeners. The cache is still dropped, so the first read after reconnecting sees the new value. I compute the band's FeatureID once and reuse it for Forget and the notification, instead of repeating the cast. The summary comment has to change, because it promises that listeners are always told.

For the range checks I will add a small private static IsBand helper next to Forget. The float getter and setter then use the same test. The loop in CreateFeatureHashtable already relies on the ten band IDs being consecutive, so a range test from Band1Gain to Band10Gain matches that assumption. The bool side only needs a comparison with GraphicEQEnable.

I considered also refusing band values outside the table's MinFloat and MaxFloat of -12 and 12, or off the 0.5 step. I leave that out. The preset paths the tests drive may write whatever values their files hold, and refusing them would change what those tests observe. The goal here is to refuse IDs the device does not have, not to judge values. The bool setter now rejects non-enable IDs, which changes behaviour only for calls that were already wrong. For example, a bool write to a band ID used to flip Enable.

Two examples. Today SetFeatureValue(FeatureID.GraphicEQEnable, 1.5f), the float overload, computes a negative offset from GraphicEQBand1Gain and throws from the array access. Afterwards IsBand is false, the call returns false, and Bands, Writes and the cache are untouched. Today SetFeatureValue(FeatureID.GraphicEQBand3Gain, 2.0f) sets Bands[2] and forgets the entry. Afterwards it does the same and also appends GraphicEQBand3Gain to Writes. With Offline set it returns false and Bands[2] keeps its old value.

Existing uses must behave as before. Constructing with 0x2000, setting Enable and Bands[1], and checking one fetch is unaffected, because Offline defaults to false and FetchValue's normal path is unchanged. The call Later.ChangeBandOnDevice(2, 5.5f) still sets Bands[2] to 5.5, drops the Band3Gain cache and notifies after the write. The only difference is that it no longer appears in Writes, which is the point. Assigning a new Bands array, reading Bands[2] as 1.5 after a preset, and setting Bands[9] to -2.5 all go through valid band IDs and are unchanged.

New tests should pin several things. Applying a preset yields the expected sequence in Writes. A float write to GraphicEQEnable and a bool write to a band ID both return false and change nothing. The bool getter leaves AValue alone for a foreign ID. With Offline set, reads through the table fail while FetchCount still rises. ChangeBandOnDevice while offline updates Bands without notifying, and a later read fetches the new value.

@@ -6,6 +6,7 @@
  * write drops the cached value for that feature, so the next table read fetches afresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FenvoNia;
 
 /// <summary>
@@ -17,6 +18,12 @@
     public bool Enable;
     public float[] Bands = new float[10];
     public int FetchCount;
+    // IDs of the writes the device accepted from the library, in the order they arrived. Changes
+    // made on the device itself are not writes and are not logged.
+    public List<FeatureID> Writes = new List<FeatureID>();
+    // While set, the device does not answer: every read and write fails and the fields stay as
+    // they are.
+    public bool Offline;
 
     public EQTestControl(uint AProductID)
     {
@@ -42,6 +49,9 @@
     private bool FetchValue(ref FeatureInfo AInfo)
     {
         FetchCount++;
+        // An unplugged device answers nothing, so the entry keeps no value and the fetch fails.
+        if (Offline)
+            return false;
         // Band IDs map to indexes by offset: Band1Gain reads Bands[0] and Band10Gain reads
         // Bands[9].
         AInfo.FeatureValue = (AInfo.ID == FeatureID.GraphicEQEnable) ? (object)Enable : Bands[AInfo.ID - FeatureID.GraphicEQBand1Gain];
@@ -56,14 +66,17 @@
 
     public override bool GetFeatureValue(FeatureID AID, ref bool AValue)
     {
+        // Only GraphicEQEnable is a bool feature here; for any other ID, or while offline, AValue
+        // is left as the caller passed it.
+        if (Offline || AID != FeatureID.GraphicEQEnable)
+            return false;
         AValue = Enable;
-        // AValue is set even for other IDs, but only GraphicEQEnable reports success.
-        return AID == FeatureID.GraphicEQEnable;
+        return true;
     }
 
     public override bool GetFeatureValue(FeatureID AID, ref float AValue)
     {
-        if (AID < FeatureID.GraphicEQBand1Gain || AID > FeatureID.GraphicEQBand10Gain)
+        if (Offline || !IsBand(AID))
             return false;
         AValue = Bands[AID - FeatureID.GraphicEQBand1Gain];
         return true;
@@ -71,30 +84,51 @@
 
     public override bool SetFeatureValue(FeatureID AID, bool AValue)
     {
-        // The ID is not checked; any bool write sets the enable flag.
+        // Only the enable flag takes a bool; a write to any other ID is refused and changes nothing.
+        if (Offline || AID != FeatureID.GraphicEQEnable)
+            return false;
         Enable = AValue;
+        Writes.Add(AID);
         Forget(AID);
         return true;
     }
 
     public override bool SetFeatureValue(FeatureID AID, float AValue)
     {
+        // Checked before indexing, so a non-band ID is refused instead of throwing from Bands.
+        if (Offline || !IsBand(AID))
+            return false;
         Bands[AID - FeatureID.GraphicEQBand1Gain] = AValue;
+        Writes.Add(AID);
         Forget(AID);
         return true;
     }
 
     /// <summary>
-    /// A new value on the device: the cached one is dropped and listeners are told.
+    /// A new value on the device: the cached one is dropped and, unless the device is offline,
+    /// listeners are told.
     /// </summary>
     public void ChangeBandOnDevice(uint ABand, float AValue)
     {
         // ABand counts from zero, so ABand 2 writes Band3Gain and Bands[2], which the preset file
         // stores as band2.
-        SetFeatureValue((FeatureID)((uint)FeatureID.GraphicEQBand1Gain + ABand), AValue);
+        FeatureID AID = (FeatureID)((uint)FeatureID.GraphicEQBand1Gain + ABand);
+        // The device changes the value itself, so this goes straight to the field and bypasses
+        // SetFeatureValue: it is not logged as a write and still happens while offline.
+        Bands[ABand] = AValue;
+        Forget(AID);
+        // An offline device cannot reach its listeners; the dropped cache still makes the next read
+        // after reconnecting fetch the new value.
+        if (Offline)
+            return;
         // Sent after the write, so listeners that reread the feature see the new value and not the
         // dropped cache.
-        NotifyFeatureValueChanged(DeviceControlFeatureChangedID.DevFeatureValue, (FeatureID)((uint)FeatureID.GraphicEQBand1Gain + ABand));
+        NotifyFeatureValueChanged(DeviceControlFeatureChangedID.DevFeatureValue, AID);
+    }
+
+    private static bool IsBand(FeatureID AID)
+    {
+        return AID >= FeatureID.GraphicEQBand1Gain && AID <= FeatureID.GraphicEQBand10Gain;
     }
 
     private void Forget(FeatureID AID)
